The four data-loading constructors of Rpt_Pr_Sa_Qty_Plan_Print each spell out the same start-up: new DataSet, component setup, load, bind, SetParameter. A correction to that order has to be made four times, and one missed copy leaves one way of opening the print behaving differently. Keep the sequence in one place, with every constructor signature and the resulting report unchanged.

Each of these constructors does two jobs. It stores what is particular to it, such as pr_key, employee_id, the distinct flag or the supplied table, and then it runs a fixed start-up: create _dataSet, call InitializeComponent, call LoadData, call SetDataSource, call SetParameter. The second job is the same in all four apart from the argument to LoadData, which is the supplied table in one and null in the other three. The copies have already drifted slightly in layout, and the table constructor puts its field assignment in the middle of the sequence, so it takes a careful read to see that they agree.

I want one private method, LoadAndBind, that takes the DataTable and runs those five steps in today's order. Each constructor then keeps its own assignments and ends with a single call. The assignments have to come first, because LoadData is handed only a table and so probably takes the key and the distinct flag from the fields. I state that condition in the method's summary, since it is the one thing a later constructor could get wrong. In the table constructor, tbl_pr_qty_plan_map is now set before the DataSet is created instead of just after; neither statement depends on the other, and both still precede the load.

Constructor chaining is the obvious alternative, and I decide against it. Letting the employee_id overload call the pr_key one would assign recipientFilter only after the load and SetParameter have run, which changes the order for no gain. Chaining all four would need a further constructor taking table, key, employee and flag together, with most arguments empty at each call. The overloads ending in object pr_key and bool distinct are also close enough that I would rather not add another beside them. A private method leaves overload choice for callers exactly as it is.

Take a call with pr_key 42 and employee_id "E7". At present the constructor stores 42 and "E7", creates the DataSet, sets up the components, then runs LoadData(null), SetDataSource and SetParameter. Afterwards it stores the same two values and LoadAndBind(null) performs the same five steps in the same order. With a supplied table of three rows, LoadData receives that same table instance before and after. If a caller passes a null table, LoadData still receives null, so that case does not shift either.

No caller has to change, as the public signatures and the base constructor arguments stay put. A test should pin the part that could silently break: build the report from a small table and check that DataSource is a DataSet and DataMember equals the table name passed in. For the key and distinct overloads, a check against a test database that the fields are already set when the load runs would guard the ordering.

@@ -37,50 +37,37 @@
         /// </summary>
         public Rpt_Pr_Sa_Qty_Plan_Print(GARRERIAMain garreriaMain, string tablename, string filename, int numberblank, DataTable Tbl_Pr_Qty_Plan_Map)
             : base(garreriaMain, null, null, tablename, filename, numberblank) {
-            _dataSet = new DataSet();
             tbl_pr_qty_plan_map = Tbl_Pr_Qty_Plan_Map;
-            InitializeComponent();
-
-            LoadData(Tbl_Pr_Qty_Plan_Map);
-            SetDataSource();
-
-            SetParameter();
+            LoadAndBind(Tbl_Pr_Qty_Plan_Map);
         }
 
         public Rpt_Pr_Sa_Qty_Plan_Print(GARRERIAMain garreriaMain, string tablename, string filename, int numberblank, object pr_key, string employee_id)
             : base(garreriaMain, null, null, tablename, filename, numberblank) {
             this.pr_key = pr_key;
             this.recipientFilter = employee_id;
-            _dataSet = new DataSet();
-
-            InitializeComponent();
-
-            LoadData(null);
-            SetDataSource();
-
-            SetParameter();
+            LoadAndBind(null);
         }
 
         public Rpt_Pr_Sa_Qty_Plan_Print(GARRERIAMain garreriaMain, string tablename, string filename, int numberblank, object pr_key)
             : base(garreriaMain, null, null, tablename, filename, numberblank) {
             this.pr_key = pr_key;
-            _dataSet = new DataSet();
-
-            InitializeComponent();
-
-            LoadData(null);
-            SetDataSource();
-
-            SetParameter();
+            LoadAndBind(null);
         }
 
         public Rpt_Pr_Sa_Qty_Plan_Print(GARRERIAMain garreriaMain, string tablename, string filename, int numberblank, bool distinct)
             : base(garreriaMain, null, null, tablename, filename, numberblank) {
             _distinct = distinct;
+            LoadAndBind(null);
+        }
+
+        /// <summary>
+        /// Start-up shared by the data constructors; they set their own fields before calling it.
+        /// </summary>
+        private void LoadAndBind(DataTable data) {
             _dataSet = new DataSet();
             InitializeComponent();
 
-            LoadData(null);
+            LoadData(data);
             SetDataSource();
 
             SetParameter();
